The example program always locks the device and writes 8 to RingerVolume. A user who wants to try a different volume has to edit and rebuild it. A user who only wants to see what the device reports cannot run it without changing the device at all. The example should take an optional command-line argument: either a volume to write, or a switch to run read-only. Bad arguments, including values outside the parameter's documented range of 0 to 10, should print a short usage message and exit before anything is started. With no argument, the program behaves exactly as it does today.

Today `Main` takes no arguments. The last part of the run is fixed: it looks up the id of "RingerVolume", prints the result of `device.Lock()`, calls `device.SetParameter(volume, 8)`, prints the value read back, and then calls `Unlock` and `Close`. The constant 8 appears twice, once in the call and once in the message. The comment above it explains that 8 is safe because the device table gives RingerVolume a range of 0 to 10. So this program can show exactly one write. It also cannot be used purely to inspect a device, because every run takes the lock and changes the volume.

The smallest useful option is one optional positional argument. A number is the volume to write, and the literal `--read-only` skips the lock and the write. When no argument is given, the value stays 8 and the write still happens, so the default run prints the same lines as now. I will change the signature to `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`.

The arguments are parsed before `StandInService.Start()`. This ordering matters. If a bad argument were found after the service is started and connected, the early exit would have to disconnect and stop the service, or the run would leave it running. Checking first means the early `return` needs no teardown. It also means the usage text appears before any "Service version" or "Attached" output, which keeps the message clear.

Validation covers three cases. A value that `int.TryParse` rejects, such as "loud", prints usage. An integer outside 0 to 10, such as 11 or -1, also prints usage. Any second argument prints usage as well, so a typo like "5 --read-only" is not half-honoured.

I check the range in the example rather than letting `SetParameter` reject it. The device's range check probably throws. If it did, the exception would escape while the device is locked and the service is running, and the run would skip `Unlock`, `Close`, `Disconnect` and `Stop`. Catching an exception type that this file never names would mean guessing at the library's API. Repeating the 0 to 10 bound costs one comparison, and the existing comment already states that bound. I will reword that comment so it no longer claims a fixed 8 is written, and instead says that `Main` rejects anything outside the range.

A failed `TryParse` sets `newVolume` to 0, but that value is never used, because the same branch returns right away. A valid number overwrites the default 8, and the range test then sees the parsed value.

In read-only mode the program still opens the device, prints its identity and picture size, and reads every supported parameter in the existing loop. It also looks up the RingerVolume id. It then prints the current value with `GetIntegerParameter` instead of locking and writing. `Unlock` moves into the write branch next to `Lock`, so read-only runs neither take nor release the lock. In write mode `Unlock` still runs after the write, whatever `Lock` printed, as it does today. `Close`, `Disconnect` and `Stop` stay outside the branch, so teardown is the same in both modes.

Here is how the inputs compare. With no arguments the program prints "Lock: " plus the lock result, then "RingerVolume set to 8, read back " plus the device's answer, exactly as the current lines do. With "5" it writes 5 and the message says "set to 5". With "11" it prints the usage lines and returns without starting the stand-in or printing "Done". Currently no argument can have any effect, since `Main` takes none. With "--read-only" there is no "Lock:" line, and the output shows "Read-only: RingerVolume left at " followed by whatever the device holds.

The usage text goes into a small private helper, because two places print it. It names both forms and the default, and it shows the range, so a rejected value explains itself. The header comment at the top of the file describes the run step by step, so it needs a clause about the argument. The `Main` summary also gets a `param` line.

A test should pin down four things. A run with no arguments produces the same output as today. A run with "3" reads back 3. A run with "--read-only" leaves the stand-in's stored RingerVolume unchanged and never takes the lock. Arguments such as "11", "x" or two values end the run with usage text and without starting the stand-in service.

@@ -3,7 +3,9 @@
  * mutexes before Connect is called. Connect registers four callbacks, and the attached one hands
  * over the announced device handle. That device is then opened and inspected, each supported
  * parameter is read according to its data type, and RingerVolume is written while the device is
- * locked. Teardown runs in reverse order: unlock, close, disconnect, then stop the service.
+ * locked. The value written is the first command-line argument (8 when there is none, 0 to 10
+ * otherwise); passing --read-only skips the lock and the write and only reports the current value.
+ * Teardown runs in reverse order: unlock, close, disconnect, then stop the service.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,30 @@
 		/// <summary>
 		/// Starts the stand-in, connects, uses the announced device, then disconnects and stops the stand-in.
 		/// </summary>
-		public static void Main()
+		/// <param name="args">Optionally one argument: the RingerVolume to write, or --read-only.</param>
+		public static void Main(string[] args)
 		{
+			// Checked before the stand-in starts, so a bad argument needs no teardown.
+			int newVolume = 8;
+			bool writeVolume = true;
+			if (args.Length > 1)
+			{
+				PrintUsage();
+				return;
+			}
+			if (args.Length == 1)
+			{
+				if (args[0] == "--read-only")
+				{
+					writeVolume = false;
+				}
+				else if (!int.TryParse(args[0], out newVolume) || newVolume < 0 || newVolume > 10)
+				{
+					PrintUsage();
+					return;
+				}
+			}
+
 			StandInService service = StandInService.Start();
 			// Stays -1 until the attached callback sets it.
 			int announcedHandle = -1;
@@ -71,19 +95,36 @@
 				Console.WriteLine("  " + parameter.id + " " + parameter.name + ": " + parameter.dataType + ", " + parameter.access + " " + value);
 			}
 
-			// RingerVolume has range 0 to 10 in the device table, so the 8 written below passes
-			// the range check.
+			// RingerVolume has range 0 to 10 in the device table; Main rejects any argument
+			// outside that range, so the value written below passes the range check.
 			int volume = device.GetParameterIdFromName("RingerVolume");
-			// Lock fails only while another client holds the device.
-			Console.WriteLine("Lock: " + device.Lock());
-			device.SetParameter(volume, 8);
-			Console.WriteLine("RingerVolume set to 8, read back " + device.GetIntegerParameter(volume));
-			device.Unlock();
+			if (writeVolume)
+			{
+				// Lock fails only while another client holds the device.
+				Console.WriteLine("Lock: " + device.Lock());
+				device.SetParameter(volume, newVolume);
+				Console.WriteLine("RingerVolume set to " + newVolume + ", read back " + device.GetIntegerParameter(volume));
+				device.Unlock();
+			}
+			else
+			{
+				Console.WriteLine("Read-only: RingerVolume left at " + device.GetIntegerParameter(volume));
+			}
 			device.Close();
 
 			FenlarioDeviceService.Disconnect();
 			service.Stop();
 			Console.WriteLine("Done");
 		}
+
+		/// <summary>
+		/// Explains the optional argument when the one given cannot be used.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: example [volume | --read-only]");
+			Console.WriteLine("  volume       RingerVolume to write, 0 to 10 (default 8)");
+			Console.WriteLine("  --read-only  read the parameters without locking or writing");
+		}
 	}
 }
